Two of the Tag Creator tests write a changed copy of the example object to a fresh temporary file and never delete it. Every run leaves two more files in the temp directory. So does a run where an assertion fails partway or the copy can't be written. Path.GetTempFileName eventually refuses to create new names once enough of these have piled up, and then unrelated test runs start failing. The copies should be removed once the host that opened them is disposed, whether the test passes or fails. The checks the tests make must stay exactly as they are.

Two tests build a variant of the example object. TheBasketShowsTheGroupsAndAddsAndRemovesThem, in its second half, copies S7C_S7.txt without the ScanGroupList line. AnItemThereWithAnotherReferenceIsAskedAbout rewrites the SG1.ItemList and SG1.AliasDatabase lines. Both work the same way. They call Path.GetTempFileName, write the transformed lines with File.WriteAllLines, open a Host on that path inside a using block, and then stop. Nothing ever deletes the file.

GetTempFileName does more than produce a name. It creates an empty file so the name stays reserved, and that file lives until someone deletes it. So every run of this class leaves two .tmp files behind, and every run on a build machine adds two more. The method is documented to throw IOException when it cannot find a unique name, which happens once the temp directory fills with its own leftovers. When that happens, the two tests in this class that make a copy fail at their GetTempFileName call for reasons that have nothing to do with the Tag Creator. Other code on the machine that uses the same call fails too.

The leak also covers the failure paths, not just the happy path. If an assertion inside the using block fails, Host is disposed and the exception propagates, but the copy stays. If File.ReadAllLines throws, for example because the example cannot be found, the empty reserved file stays too. A fix that only adds a File.Delete at the end of each test would handle the passing case and nothing else.

So each test should own its copy for exactly as long as the Host needs it, and delete it in a finally that runs after the using block has disposed the Host. The order matters. The host was opened on that path and probably reads it when it loads the object, so the delete must come after Dispose. That is why the using block sits inside the try, and not the other way round.

Both tests repeat the same three steps: reserve a temp name, read the example, write it through a transformation. I want one helper for that, written once. It takes a function from the example's lines to the lines to write and returns the path. If the write fails, it deletes the reserved file and rethrows, so the caller never holds a path it has to clean up without having got one back. From the point the path is returned, the caller's try/finally takes over. The existing transformations fit the helper as they stand. The scan-group test passes lines.Where(...) and the reference test passes lines.Select(...) with the same conditional it has now. The lines that come out are character for character the same as before.

I also consider a small disposable wrapper around the temp path, stacked as a second using above the Host. That would avoid re-indenting the body of the reference test. But the file has no such type, and it would mean a new class whose only job is one File.Delete. It would also hide the ordering, which is the part that matters. Stacked usings dispose inner first, so it would work, but a reader would have to know that. An explicit try/finally with the using inside says the order directly and matches how the file already handles resources.

A fixed file name under the temp directory would also remove the need to delete anything up front. I reject it because GetTempFileName's guarantee of a unique name is worth keeping. Two test processes running at once, say two build agents or a rerun while a run is still going, would otherwise write over each other's copy mid-test.

Teaching Host to delete the file it opened is also the wrong place. Host is shared by every editor test and is mostly opened on the real examples through Host.Example. Those must never be deleted. Only these tests know their file is a throwaway.

One edge case is File.Delete throwing from the finally. That replaces whatever exception the test body raised. File.Delete does nothing for a missing file, so the only realistic cause is the file still being held open after Host.Dispose. That would be a real fault in how the host releases its object file, and I would rather see it than hide it. So I do not wrap the delete in a catch.

The comment above the scan-group copy says the copy drops only the scan group list and the Scan Group node still shows with no children. That stays true, because the transformation is unchanged. I move that comment next to the helper call so it still describes the line below it. The comment on the reference test's copy, about Motor_Off being listed twice and Motor_On getting I9.0, also stays with its call. The comment on the helper itself says the caller deletes the file, so the contract is stated where the path is handed out.

To check that nothing else moves, take the scan-group case. Today the copy is every line of S7C_S7.txt except the one starting with "ScanGroupList=". The host opened on it shows "DA Groups(Scan Group Block Read(BR1) Block Write(BW1))" on the Tag Creator page, and afterwards a .tmp file of that content remains. With the helper, the written lines are the same, so the same tree string is asserted. When the test returns, the file no longer exists.

The reference test works the same way. The SG1.AliasDatabase line becomes "SG1.AliasDatabase=Motor_On=I9.0|Speed=DB5,INT0|Motor_Off=<undefined>" and the item list gains "|Motor_Off". The dialog sequence runs as before: No/No, then No to All, then the column click and Yes/No, then Yes to All. It ends with the same references and the same basket rows, and then the copy is deleted.

What has to change is limited to these two tests and the new helper. The body of the reference test moves one tab in, because it now sits inside the try. Every assertion, dialog answer and comment in it stays as it is. No check is dropped or loosened. The other tests open the shared example directly and are untouched. The behaviour to pin down is that the tests still assert the same things on the same content, and that each copy is gone afterwards, whether the body passed or threw.

@@ -70,6 +70,26 @@
 			// Group paths start below the "DA Groups" root.
 			Choose(host.Find<TreeView>("treeViewBasket"), new[] { "DA Groups" }.Concat(group).ToArray());
 			return host.Find<ListView>("aaListViewBasket");
+		}
+
+		/// <summary>
+		/// Writes the example object, its lines passed through edit, to a new temporary file and
+		/// returns its path. The caller deletes the file once the host opened on it is disposed.
+		/// </summary>
+		static string CopyExample(Func<IEnumerable<string>, IEnumerable<string>> edit)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(file, edit(File.ReadAllLines(Host.Example("S7C_S7.txt"))));
+			}
+			catch
+			{
+				// The name was reserved by creating the file, so a failed copy must not leave it.
+				File.Delete(file);
+				throw;
+			}
+			return file;
 		}
 
 		[Fact]
@@ -218,14 +238,21 @@
 			}
 
 			// an object without scan groups still shows its block reads and block writes
-			string file = Path.GetTempFileName();
 			// The copy drops only the scan group list. The Scan Group node still shows, with no
 			// children.
-			File.WriteAllLines(file, File.ReadAllLines(Host.Example("S7C_S7.txt")).Where(l => !l.StartsWith("ScanGroupList=")));
-			using (Host host = new Host(ProgId, file))
-			{
-				host.Page("Tag Creator");
-				Assert.Equal("DA Groups(Scan Group Block Read(BR1) Block Write(BW1))", Dump(host.Find<TreeView>("treeViewBasket").Nodes));
+			string file = CopyExample(lines => lines.Where(l => !l.StartsWith("ScanGroupList=")));
+			try
+			{
+				using (Host host = new Host(ProgId, file))
+				{
+					host.Page("Tag Creator");
+					Assert.Equal("DA Groups(Scan Group Block Read(BR1) Block Write(BW1))", Dump(host.Find<TreeView>("treeViewBasket").Nodes));
+				}
+			}
+			finally
+			{
+				// The host is disposed by now, so the copy can go whether the test passed or not.
+				File.Delete(file);
 			}
 		}
 
@@ -275,47 +302,54 @@
 		[Fact]
 		public void AnItemThereWithAnotherReferenceIsAskedAbout()
 		{
-			string file = Path.GetTempFileName();
 			// The copy lists Motor_Off twice in SG1 and gives Motor_On a reference other than the
 			// symbol table's I0.0, so moving both I/BOOL tags asks about each of them.
-			File.WriteAllLines(file, File.ReadAllLines(Host.Example("S7C_S7.txt")).Select(l => l.StartsWith("SG1.ItemList=") ? l + "|Motor_Off"
+			string file = CopyExample(lines => lines.Select(l => l.StartsWith("SG1.ItemList=") ? l + "|Motor_Off"
 				: l.StartsWith("SG1.AliasDatabase=") ? "SG1.AliasDatabase=Motor_On=I9.0|Speed=DB5,INT0|Motor_Off=<undefined>" : l));
-			using (Host host = new Host(ProgId, file))
-			{
-				Import(host);
-				ListView basket = Basket(host, "Scan Group", "SG1");
-				Choose(host.Find<TreeView>("treeViewS7Tags"), "S7 Tags", "I", "BOOL");
-				foreach (ListViewItem item in host.Find<ListView>("aaListViewItemArea").Items)
-					item.Selected = true;
-				aaButton move = host.Find<aaButton>("m_BtnMoveItems");
-
-				// Each answer is used by one question, in order. Two Noes leave both references as
-				// they were.
-				List<string> asked = Host.Dialogs("No", "No");
-				Host.Click(move);
-				Assert.Equal(2, asked.Count);
-				Assert.Equal(new[] { "Motor_Off=<undefined>", "Motor_On=I9.0", "Speed=DB5,INT0" }, References(host));
-				// One "No to All" covers the rest of the run, so only the Motor_On question is
-				// shown.
-				asked = Host.Dialogs("No to All");
-				Host.Click(move);
-				Assert.Contains("Item <Motor_On> is modified in the PLC file!. Do you want to overwrite?", asked.Single());
-				// sorted by reference, descending: the rows are no longer in the order of their names
-				Host.Raise(basket, "OnColumnClick", new ColumnClickEventArgs(1));
-				// The questions still come in the item area's order, not the basket's sorted
-				// order, so Yes goes to Motor_On and No to Motor_Off.
-				Host.Dialogs("Yes", "No");
-				Host.Click(move);
-				Assert.Equal(new[] { "Motor_Off=<undefined>", "Motor_On=I0.0", "Speed=DB5,INT0" }, References(host));
-				// Motor_On now matches the symbol table and is not asked about, so the single "Yes
-				// to All" is for Motor_Off.
-				asked = Host.Dialogs("Yes to All");
-				Host.Click(move);
-				Assert.Contains("Item <Motor_Off> is modified", asked.Single());
-				Assert.Equal(new[] { "Motor_Off=I0.1", "Motor_On=I0.0", "Speed=DB5,INT0" }, References(host));
-				// Overwriting a reference keeps the item where it was in the item list.
-				Assert.Equal(new[] { "Motor_On", "Speed", "Motor_Off" }, host.List("SG1.ItemList"));
-				Assert.Equal(new[] { "Motor_On,I0.0", "Speed,DB5,INT0", "Motor_Off,I0.1" }, Host.Texts(basket));
+			try
+			{
+				using (Host host = new Host(ProgId, file))
+				{
+					Import(host);
+					ListView basket = Basket(host, "Scan Group", "SG1");
+					Choose(host.Find<TreeView>("treeViewS7Tags"), "S7 Tags", "I", "BOOL");
+					foreach (ListViewItem item in host.Find<ListView>("aaListViewItemArea").Items)
+						item.Selected = true;
+					aaButton move = host.Find<aaButton>("m_BtnMoveItems");
+
+					// Each answer is used by one question, in order. Two Noes leave both references as
+					// they were.
+					List<string> asked = Host.Dialogs("No", "No");
+					Host.Click(move);
+					Assert.Equal(2, asked.Count);
+					Assert.Equal(new[] { "Motor_Off=<undefined>", "Motor_On=I9.0", "Speed=DB5,INT0" }, References(host));
+					// One "No to All" covers the rest of the run, so only the Motor_On question is
+					// shown.
+					asked = Host.Dialogs("No to All");
+					Host.Click(move);
+					Assert.Contains("Item <Motor_On> is modified in the PLC file!. Do you want to overwrite?", asked.Single());
+					// sorted by reference, descending: the rows are no longer in the order of their names
+					Host.Raise(basket, "OnColumnClick", new ColumnClickEventArgs(1));
+					// The questions still come in the item area's order, not the basket's sorted
+					// order, so Yes goes to Motor_On and No to Motor_Off.
+					Host.Dialogs("Yes", "No");
+					Host.Click(move);
+					Assert.Equal(new[] { "Motor_Off=<undefined>", "Motor_On=I0.0", "Speed=DB5,INT0" }, References(host));
+					// Motor_On now matches the symbol table and is not asked about, so the single "Yes
+					// to All" is for Motor_Off.
+					asked = Host.Dialogs("Yes to All");
+					Host.Click(move);
+					Assert.Contains("Item <Motor_Off> is modified", asked.Single());
+					Assert.Equal(new[] { "Motor_Off=I0.1", "Motor_On=I0.0", "Speed=DB5,INT0" }, References(host));
+					// Overwriting a reference keeps the item where it was in the item list.
+					Assert.Equal(new[] { "Motor_On", "Speed", "Motor_Off" }, host.List("SG1.ItemList"));
+					Assert.Equal(new[] { "Motor_On,I0.0", "Speed,DB5,INT0", "Motor_Off,I0.1" }, Host.Texts(basket));
+				}
+			}
+			finally
+			{
+				// The host is disposed by now, so the copy can go whether the test passed or not.
+				File.Delete(file);
 			}
 		}
 
